When a skill is cast on a card whose count is already used up, the localized "skill empty" notice is shown again. CastSkill does not check the count itself. The notice should appear only once, for the cast that actually uses up the last count.

At the end of a cast, CastSkill restarts the cooldown and increments castCount. It then shows the "fight.skill.into.empty" float info whenever card.SkillHasCountLeft() is false. The comment there says the notice comes right after the cast that used the last count. The condition only looks at the state after the cast, though. CastSkill checks HasSkill and nothing else, so nothing stops a call on a card whose count is already exhausted. Each such call increments castCount again and shows the same notice again. The notice is meant to mark the moment the count runs out. A caller that skips CanCastSkill, or any path that reaches CastSkill a second time, would spam it.

My fix is to read SkillHasCountLeft once before the cast and remember the result. The notice then shows only when the count was available before the cast and is gone after it, which is the transition the comment describes. I also considered making CastSkill refuse to run when the count is empty. That would change what the method does: it would skip the cooldown restart, the castCount increment and the effect. The method summary says plainly that it does not check count, and FightServer calls it directly, so I leave that contract alone and only make the notice follow the transition.

Suppose SkillHasCountLeft probably compares castCount with a configured limit of 3. With castCount at 2, today's code shows the notice after the cast, and so does the new code, because the count was available before and is empty after. With castCount already at 3, today's code raises castCount to 4 and shows the notice again. The new code raises castCount the same way but stays silent. A card without a limit always has count left, so it never sees the notice, as today. A test should cover two consecutive casts past the limit and check that ShowFloatInfo is reached exactly once.

The flag has to be read before Cast, Prepare and TakeEffect run. An effect might change the card's count state, and the check must describe the card as the caller found it.

@@ -200,6 +200,10 @@
                                 var confSkill = PlayerMan.player.cardList[cardIndex].CardSkill;
                                 var confEffect = confSkill.SkillEffect;
 
+                                // Remembered before the cast so the empty-count notice below
+                                // fires only for the cast that actually used up the last count.
+                                var hadCountLeft = card.SkillHasCountLeft();
+
                                 // Cast builds a result for this card and cell. Prepare is given
                                 // the shared random source, board, player and dungeon state before
                                 // HasEffect is read.
@@ -240,8 +244,10 @@
                                 card.castCount++;
 
                                 // Shows the localized notice right after the cast that used the
-                                // last count.
-                                if (!card.SkillHasCountLeft())
+                                // last count. A cast made while the count was already empty
+                                // (nothing here checks it) stays silent, so the notice is not
+                                // repeated.
+                                if (hadCountLeft && !card.SkillHasCountLeft())
                                 {
                                         Coordinator.ShowFloatInfo(Locale.L("fight.skill.into.empty"));
                                 }
